When the boss dies in melee or bullet form, it revives into the next form and attacks again on the very next frame. Nothing marks the change: the boss keeps its momentum, fires at once and can be damaged at once. Its child objects also get no signal to react to the new form. Designers want an optional short pause after each revive, during which the boss holds still, stops firing and cannot be hurt. They also want children told which form has begun. With the pause length left at its default, the fight must play exactly as it does today.

Today the boss has one gate before the fight logic: until the player is within activationRadius, it returns early from Update. Once activated, it runs the branch for the current form every frame. Each branch moves it according to modeTimer and currentMForm, sends createProjectile with the form index, and then decrements modeTimer at the end of Update. OnDeath handles form changes. In melee form it calls health.revive(10), switches to BULLET, and sets modeTimer to 1.5 with REVERSE. In bullet form it revives with 10, switches to ROCKET, sets speed to 5, and sets modeTimer to 2 with WALK_TO_PLAYER. The third death destroys the object.

So the new form takes over with no gap. On the first Update after a revive, the boss already applies force, already sends createProjectile, and its health is never made invulnerable. The rigidbody also keeps the velocity it had at the moment of death. For a boss whose whole point is three distinct phases, that makes the change of phase hard to read and gives the player no break. Children learn about activation through BroadcastMessage("BossActivated"), but there is no matching message for a form change.

I want a per-instance option for the pause length: a public float that a designer can set in the inspector. It should default to zero. At least one scene script adds this component from code with AddComponent, so the default decides what existing scenes do. A default of zero keeps today's behaviour for them. The test suite also calls OnDeath directly, so with the default, OnDeath must leave health, form and timers exactly as they are now.

The pause itself needs its own countdown. Reusing modeTimer is the obvious alternative, since OnDeath already sets it. But modeTimer means "how long the current movement mode lasts", and the values OnDeath puts there (1.5 for REVERSE, 2 for WALK_TO_PLAYER) are the durations of the new form's first movement. If I stretched modeTimer to cover the pause, the first movement would be shortened or lengthened depending on the pause. A separate transitionTimer leaves the form's own cycle untouched: it starts counting only once the pause is over.

In Update, the check goes right after the activation gate and before the form branches. While transitionTimer is positive, Update subtracts Time.deltaTime from it and returns. Returning before the form branches does three things. No movement force is applied. No createProjectile is sent. The decrement of modeTimer at the end of Update is skipped, so the new form's first mode keeps its full duration. When the subtraction takes the timer to zero or below, the same frame sets health.invulnerable back to false and still returns. The form logic therefore begins on the following frame. This matches how the file already treats its mode switches: the melee comment notes that a frame that switches mode applies no movement.

Starting the pause belongs in a small private helper that both revive branches call after they have set the new form. It first broadcasts BossFormChanged with the form index, using the same 0, 1, 2 numbering that createProjectile already uses. I pass SendMessageOptions.DontRequireReceiver, because today no child implements that method. With the default BroadcastMessage options, Unity would log an error for a missing receiver on every form change. The activation broadcast stays as it is; I am not changing its options. The broadcast happens even when the pause length is zero, because children reacting to the new form is useful on its own and costs nothing when nobody listens.

If the pause length is positive, the helper sets transitionTimer, sets health.invulnerable to true and sets rigidbody2D.velocity to Vector2.zero. The velocity reset matters. Since the pause applies no force, a boss that died mid-charge would otherwise keep sliding for the whole pause, which is the opposite of "holds still". The helper runs after health.revive(10), so anything revive does to the health component happens first and the invulnerable flag wins. Whether revive touches the invulnerable flag at all still has to be checked. The order covers either case.

A pause length of zero or less does nothing beyond the broadcast: transitionTimer stays at zero, and the gate in Update is never entered. That guard also covers a negative value typed into the inspector. With no separate clamp, a negative value simply means "no pause".

A death during the pause cannot happen through damage, because the boss is invulnerable then. It also cannot happen before activation, because Start sets invulnerable and only activation clears it. The third death still destroys the object and calls no helper, so there is no pause and no broadcast for a boss that is gone. The rocket branch keeps setting speed to 5 exactly as before. The pause does not touch speed, and I leave that value alone.

Other scripts may want to know about the pause. The weapon code already looks up AIBoss01 on the object before it fires at the player, so a read-only isTransitioning property that reports transitionTimer > 0 gives such code a way to ask. It is lower camel case, like the isDead flag that code already reads from Health. Nothing uses it yet, and it changes nothing for existing callers.

Two comments become inaccurate and need fixing. The note above the melee createProjectile call says the message is sent every active frame. During a pause it is not sent, so the comment will say "every active frame outside a form transition". The comment at the top of OnDeath describes what a revive does, so it gains a sentence about the broadcast and the optional pause. The melee comment saying the timer is decremented at the end of Update stays true, because the gate returns before reaching that point.

Here is an example with a pause of 1.5 and a steady deltaTime of 0.02. The boss dies in melee form. Today the next Update finds BULLET with REVERSE and modeTimer 1.5. It calls moveToPlayer(-1), sends createProjectile with 1, and leaves modeTimer at 1.48. The boss is damageable from that frame on. With the change, the rigidbody stops at once and the children receive BossFormChanged with 1. For about 75 frames, Update only counts transitionTimer down while the boss sits still and invulnerable. On the frame the timer reaches zero, invulnerable is cleared. The frame after that sees REVERSE with modeTimer still at 1.5 and proceeds exactly as the old code would have.

With the default of zero, the same death gives exactly today's sequence. revive(10), BULLET, REVERSE and modeTimer 1.5 are all set as before, invulnerable stays false, and the velocity is untouched. The only extra is a BossFormChanged broadcast that no current component receives.

A test should call OnDeath once with the default and confirm that health can still be damaged and the form logic runs on the next frame. With a positive pause, it should confirm that the boss is invulnerable, has zero velocity and reports isTransitioning right after the revive. It should also confirm that sending no createProjectile during the pause leaves modeTimer unchanged, and that invulnerability clears once the pause length has elapsed. A third death should still destroy the object without a broadcast.

@@ -38,6 +38,17 @@
 	private bool directionSet;
 	private bool strafeRight = true;
 	
+	// Seconds the boss holds still and stays invulnerable after reviving into a new form.
+	// Zero (the default) keeps the old behaviour: the next form starts fighting immediately.
+	public float formTransitionTime = 0f;
+	private float transitionTimer;
+	
+	// True while the boss is paused between two forms.
+	public bool isTransitioning
+	{
+		get { return transitionTimer > 0; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		gs = GameState.Instance;
@@ -64,6 +75,19 @@
 			return;
 		}
 	
+		// After a revive the boss pauses for formTransitionTime: it applies no movement, fires
+		// nothing and stays invulnerable. The mode timer of the new form does not run meanwhile,
+		// so its first mode keeps its full duration once the pause is over.
+		if(transitionTimer > 0)
+		{
+			transitionTimer -= Time.deltaTime;
+			if(transitionTimer <= 0)
+			{
+				health.invulnerable = false;
+			}
+			return;
+		}
+	
 		if(currentForm == Forms.MELEE)
 		{
 			// The timer is only checked here and decremented at the end of Update. A frame that
@@ -96,8 +120,8 @@
 				}
 			}
 			
-			// Sent every active frame with the form index (0 melee, 1 bullet, 2 rocket). Having no
-			// receiver is allowed.
+			// Sent every active frame outside a form transition with the form index (0 melee,
+			// 1 bullet, 2 rocket). Having no receiver is allowed.
 			SendMessage("createProjectile",0, SendMessageOptions.DontRequireReceiver);
 		}else if(currentForm == Forms.BULLET)
 		{
@@ -245,7 +269,9 @@
 	public void OnDeath()
 	{
 		// The first two deaths revive with 10 health and advance the form. Rocket form also sets
-		// speed to 5. The third death destroys the boss.
+		// speed to 5. The third death destroys the boss. Each revive broadcasts BossFormChanged
+		// with the new form index and, if formTransitionTime is positive, starts a pause in which
+		// the boss is still and invulnerable.
 		if(currentForm == Forms.MELEE)
 		{
 			health.revive(10);
@@ -254,6 +280,7 @@
 			currentMForm = MovementForms.REVERSE;
 			
 			Debug.Log("Revived to Bullet mode");
+			beginFormTransition();
 		}else if(currentForm == Forms.BULLET)
 		{
 			health.revive(10);
@@ -262,8 +289,26 @@
 			modeTimer = 2f;
 			currentMForm = MovementForms.WALK_TO_PLAYER;
 			Debug.Log("Revived to Rocket mode");
+			beginFormTransition();
 		}else{
 			Object.Destroy(gameObject);
 		}
 	}
+	
+	/*
+	 * Announces the new form to children and, if formTransitionTime is positive, starts the pause
+	 * during which the boss stands still and cannot be damaged.
+	 */
+	private void beginFormTransition()
+	{
+		BroadcastMessage("BossFormChanged", (int)currentForm, SendMessageOptions.DontRequireReceiver);
+		
+		if(formTransitionTime > 0)
+		{
+			transitionTimer = formTransitionTime;
+			health.invulnerable = true;
+			// No force is applied during the pause, so drop the momentum of the previous form.
+			rigidbody2D.velocity = Vector2.zero;
+		}
+	}
 }
